When a child line's gross demand is fully covered by OpeningQuantitytemp, the PRA per-level pass sets ActualDemand to 0 but leaves OpeningQuantitytemp untouched. Gross 20 against 30 still shows 30 afterwards, so the same stock can cover further demand on that line. Partly covered demand, by contrast, uses the quantity up.

Let whoever sets up this algorithm choose, at construction, to have covered child demand use up the stock it takes, leaving 10 in that example. Root lines are not affected by the choice. Without it, results must stay exactly as they are today.

The netting has two outcomes. When GrossDemand is at or below OpeningQuantitytemp, ActualDemand becomes 0 and that branch does nothing else. Otherwise a net demand is worked out and, if OpeningQuantitytemp has a value, it is reduced by itself to 0. So stock is marked as used only when it falls short of the demand, and never when it is sufficient. The comment beside the second case says as much: gross 20 with temp 30 gives 0 and leaves temp at 30.

That is awkward for a per-level pass if a child line is netted more than once, or if later code reads OpeningQuantitytemp as what is left. Take a child with temp 30 and gross 20. Today ActualDemand is 0 and temp stays 30. If the same line is then distributed again with a fresh gross of 20, it is covered again, and 40 units of demand have been met from 30 units of stock. With the choice switched on, the first call gives ActualDemand 0 and temp 10, and the second finds 20 above 10, gives ActualDemand 10 and takes temp to 0. The total shortage is then 10, which is what 40 against 30 should give.

I don't want to make this the unconditional behaviour. OskuDistributor builds the class with just the option argument, and it must keep getting today's numbers. It is also possible that GrossDemand is accumulated between calls rather than replaced, in which case drawing temp down would count the earlier demand twice. How the distributor feeds repeated demand still has to be checked before anyone turns this on, and that is a good reason for an explicit choice that is off by default.

The choice belongs in the constructor, because it describes how one algorithm instance nets for its whole life. A settable property would work too, but it could change halfway through a run and leave some lines drawn down and others not. A second constructor taking a bool, with the existing one passing false, keeps the present call compiling and puts the value in a readonly field. I also prefer that to a new member on ITimeAqOption, since every implementer of that interface would then have to supply it.

Root lines need care. The header says that they net gross demand against OpeningQuantity, while only child lines net against OpeningQuantitytemp. The covered test, however, looks at temp for both. If I lowered temp on a root with temp 30, OpeningQuantity 30 and gross 20, a second gross of 20 would exceed the remaining 10, fall into the other branch and be netted as 20 minus 30, which is a negative demand. Leaving roots out of the drawdown avoids creating that case, so the new condition requires Parent to be non-null.

The other edge is the sign of the demand. A child with gross -5 and temp 30 also passes the covered test, and a plain subtraction would raise temp to 35. Requiring GrossDemand above 0 keeps temp at 30 there. A null OpeningQuantitytemp makes the comparison false, so the covered branch never subtracts from a missing value. Exact coverage, gross 30 with temp 30, leaves 0, and the remainder cannot drop below 0 because the branch is entered only when gross is no larger than temp.

Two comments have to follow the behaviour. The header should mention the choice, and the worked example about temp staying at 30 holds only for the default or for a root line, so it needs to say so and give the 10 that a child is left with otherwise.

Tests should pin the default first: a child with gross 20 and temp 30, built with the single argument, still ends at 0 and 30. With the choice on, the same child ends at 0 and 10, a repeat of gross 20 yields 10 and leaves 0, a root keeps its 30, and a child with gross -5 keeps 30 as well. Gross 100 with temp 30 on a child should give 70 and 0 under both settings.

@@ -2,6 +2,9 @@
  * Sets actual demand for the PRA per-level shortage pass with the same netting as the MIP variant,
  * formatted through AlgorithmContext rather than SCMFormat. Root lines net gross demand against
  * OpeningQuantity, and child lines net against OpeningQuantitytemp.
+ * By default a fully covered demand leaves OpeningQuantitytemp as it was. An instance built with
+ * consumeCoveredStock set to true takes the covered demand of child lines out of
+ * OpeningQuantitytemp, so the same stock does not cover a later demand on that line again.
  */
 using Ufida.T.MP.DTO;
 using Ufida.T.SCM.Base;
@@ -25,8 +28,27 @@
     /// 工厂日MRP计算-PRA-逐层欠料类
     /// </summary>
     public class PraPerlevelActualDemand : ActualDemandAlgorithm {
+        /// <summary>
+        /// 子件需求被完全满足时，是否从OpeningQuantitytemp中扣减已占用的数量
+        /// </summary>
+        private readonly bool consumeCoveredStock;
+
+        /// <summary>
+        /// 默认不扣减：需求被完全满足时OpeningQuantitytemp保持不变
+        /// </summary>
+        /// <param name="option"></param>
         public PraPerlevelActualDemand(ITimeAqOption option)
+            : this(option, false) {
+        }
+
+        /// <summary>
+        /// 指定子件需求被完全满足时是否扣减OpeningQuantitytemp
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="consumeCoveredStock">true：扣减已占用的数量；false：保持不变</param>
+        public PraPerlevelActualDemand(ITimeAqOption option, bool consumeCoveredStock)
             : base(option) {
+            this.consumeCoveredStock = consumeCoveredStock;
         }
         /// <summary>
         /// 分配实际需求量
@@ -47,6 +69,13 @@
             // tempAq 0, and a child's ActualDemand equals its GrossDemand.
             if ((osku.GrossDemand <= osku.OpeningQuantitytemp)) {
                 osku.ActualDemand = 0;
+                // Only child lines net against OpeningQuantitytemp, so only they draw it down here.
+                // Lowering it for a root, which nets against OpeningQuantity, could let a later
+                // demand miss this branch and turn negative.
+                // A non-positive GrossDemand takes no stock and must not raise the temp quantity.
+                if (this.consumeCoveredStock && (osku.Parent != null) && (osku.GrossDemand > 0)) {
+                    osku.OpeningQuantitytemp = (osku.OpeningQuantitytemp - osku.GrossDemand);
+                }
             }
             else {
                 if ((osku.Parent == null)) {
@@ -60,7 +89,9 @@
                 }
                 if (osku.OpeningQuantitytemp.HasValue) {
                     // Temp minus itself leaves 0. Gross 100 with temp 30 gives ActualDemand 70 and
-                    // temp 0, while gross 20 with temp 30 gives 0 and leaves temp at 30.
+                    // temp 0. Gross 20 with temp 30 is handled by the covered branch above: it gives
+                    // 0 and leaves temp at 30, or at 10 for a child line when consumeCoveredStock
+                    // is set.
                     osku.OpeningQuantitytemp = (osku.OpeningQuantitytemp - tempAq);
                 }
             }
